The analytics event tests build every event with the same fixed level name and always send it on start. So nothing checks that a different level name reaches the category text, or that an event not marked to send on start stays silent. The test helper should let a case pick both, and a new case should pin down these two behaviours.

The `Event` helper at the bottom of the test class creates a fresh `AnalyticsBehaviour` on a new GameObject. It sets its private fields by name through `Scenes.Set`. `_onStart` is hard-wired to true and `_levelName` to "Forest"; only category and action come from the caller. `EventsCarryTheirCategoryActionAndOnlyTheirOwnLabel` therefore proves that "Forest" turns up in the Level event's category text. It cannot tell a component that really reads `_levelName` from one that happens to print the only name it is ever given. And `_onStart` is never false, so the start-time gate is not covered at all.

I want the helper to take both values as optional parameters, `level` defaulting to "Forest" and `onStart` defaulting to true. The three calls in the existing test stay as they are and keep producing exactly the same fields, so that test's expected list "Level : Forest | End | ", "IAP | Start | " is untouched. The other route the code suggests is a second helper, or calling `Scenes.Set` inline in the new test. That would copy the whole tuple list of field names, and two copies of private field names are exactly what drift apart. Optional parameters keep one list. The helper's comment says each event gets the same level name, which would become false, so it has to say what the defaults are.

The new case goes in beside the other analytics tests. It first clears `Analytics.gua.hits` after `ToMenu`, because the menu's own "Game | Start | " hit would otherwise be counted. It then creates a Level/End event with `onStart: false`, waits 0.1 s as the existing event test does, and asserts the hit list is empty. Next it creates a Level/Start event with level "Desert" and a Level/End event with the default level, waits again, and expects exactly "Level : Desert | Start | " followed by "Level : Forest | End | ". That pins down that the level name comes from the component's own field, and that the silent event from before does not fire late. The order assumption is the same one the existing test already makes: components created in that order send their start hits in that order.

For example, with the same category and action, Level and End, the old helper always yields "Level : Forest | End | ". The new one yields that same string with defaults, and "Level : Desert | End | " when passed "Desert". Passed `onStart: false`, it should yield no hit at all. Today there is no way to express the last two cases.

The `_adType` value stays `AdType.Automatic` for every event. No current case needs to vary it, and the hit strings seen so far do not show it for these categories. No other test calls `Event`, so widening its signature affects nothing else. No new imports are needed.

@@ -138,6 +138,24 @@
 	}
 
 	[Fact]
+	public void EventsUseTheirOwnLevelNameAndStayQuietWhenNotSentOnStart()
+	{
+		ToMenu();
+		Analytics.gua.hits.Clear();
+		// An event not marked to send on start must add no hit, even though its category and
+		// action would otherwise produce one.
+		Event(CategoryType.Level, ActionType.End, onStart: false);
+		Do("wait 0.1");
+		Assert.Empty(Analytics.gua.hits);
+		// A different level name replaces Forest in the category text; an event left on the
+		// default still carries Forest.
+		Event(CategoryType.Level, ActionType.Start, "Desert");
+		Event(CategoryType.Level, ActionType.End);
+		Do("wait 0.1");
+		Assert.Equal(new[] { "Level : Desert | Start | ", "Level : Forest | End | " }, Analytics.gua.hits);
+	}
+
+	[Fact]
 	public void EventsCarryTheirCategoryActionAndOnlyTheirOwnLabel()
 	{
 		ToMenu();
@@ -151,13 +169,14 @@
 		Assert.Equal(new[] { "Level : Forest | End | ", "IAP | Start | " }, Analytics.gua.hits);
 	}
 
-	static void Event(CategoryType category, ActionType action)
+	static void Event(CategoryType category, ActionType action, string level = "Forest", bool onStart = true)
 	{
-		// Each event gets the same level name and ad type, so only category and action differ; the
-		// fields are set by name through Scenes.Set.
+		// Each event gets the same ad type; the level name defaults to Forest and sending on start
+		// to true, so unless a test overrides them only category and action differ. The fields are
+		// set by name through Scenes.Set.
 		AnalyticsBehaviour b = new GameObject("Event").AddComponent<AnalyticsBehaviour>();
-		foreach (var (field, value) in new (string, object)[] { ("_onStart", true), ("_category", category),
-			("_actionType", action), ("_adType", AdType.Automatic), ("_levelName", "Forest") })
+		foreach (var (field, value) in new (string, object)[] { ("_onStart", onStart), ("_category", category),
+			("_actionType", action), ("_adType", AdType.Automatic), ("_levelName", level) })
 			Scenes.Set(b, field, value);
 	}
 }
